Make the updater stop running instances reliably before it installs. Today, if one of the listed application or data-center processes has already exited when the updater tries to kill it, the remaining ones are left running and the install goes on as if all were stopped. Even after a successful kill, the install does not wait for the process to be gone, so its files may still be locked. If an instance cannot be stopped, the updater ends without a word. It should stop every listed instance, continue only once they have exited, and otherwise tell the user to update by hand.

HandleRunningInstance has one try block around all of its kill loops. Process.Kill throws InvalidOperationException for a process that has already exited, and the method counts that as success. For that single process the judgement is right, but the exception leaves the whole loop, so one process that happens to be gone decides the result for every process after it. The install then proceeds while some instances are still running from the folder it is about to overwrite.

Take two application instances, the first of which exits by itself just before the kill, and one data-center instance. With the present lines the first Kill throws, the method reports success, and neither the second application instance nor the data-center process is touched. With the new lines the first counts as stopped, the second is killed and waited for, then the data-center process is handled the same way, and only then is the result true.

The second weakness is timing. Kill only requests termination and returns; the process can hold its executable and libraries open for a short while longer. Nothing in the present loops waits, so the result can be true while files are still locked, and the extraction and file copying that follow probably run into that. I call WaitForExit after each Kill with a limit of 5000 milliseconds. An unlimited wait would be simpler, but a process stuck in termination would then hang the updater for good, so a process still alive after the limit counts as not stopped.

I considered keeping the loops and giving each Kill its own try, but there are three copies of the same loop: one for application instances and two for data-center instances, split by whether the application list is empty. That split has no effect on what is killed. Moving the work for one process into StopProcess puts the exception handling at the right scope, and List.TrueForAll gives the rest: application instances come first, the data-center list is reached only if all of those stopped, and the first failure ends the work. Two empty lists still give true, so an update with nothing running goes straight on.

The caller needs attention too. When the result is false, the present code just returns. For example, if Kill is refused with a Win32Exception, the install ends there with no explanation at that point. Now that a timeout also leads to this branch, silence is even less acceptable. I show a message that the upgrade failed, that the package has to be unpacked by hand in the program folder, and that the running program could not be ended and should be closed first. Then I open the application folder with Explorer, as the neighbouring catch block already does.

One edge remains deliberately strict. Kill can also throw a Win32Exception when a process is in the middle of terminating, and that still counts as a failure. Telling it apart from a real access refusal would mean interpreting error codes, and the user now gets an instruction instead of nothing. Instances stopped before a failure stay stopped, as they do now.

HandleRunningInstance keeps its signature and its bool result, so code that calls it still compiles; the difference is that true now means every listed process has exited. The application itself only constructs UpdateWindow with its update info, and that is unaffected. A caller may notice that the method can take up to five seconds for a process that refuses to go away. The comments that describe the kill step have to say this as well.

A test can start real child processes and pass them in. The most valuable case puts an already exited process first and a live one second, then checks that the result is true and that the live one has exited. A variant puts the live one in the data-center list, which pins down that an early exit in the first list no longer skips the second. Two empty lists should give true.

@@ -3,8 +3,8 @@
  * it, either at once or when the user clicks OK. The progress bar shows the download as 0–80, and
  * a half-second timer then moves it to 100 while the install runs. RunMainApplication installs in
  * a fixed order: copy the zip into the application folder, clear the Update folder and back up the
- * startup file, stop running instances, extract, copy over the application folder, restore the
- * backup if files failed, then start the application and clean up.
+ * startup file, stop running instances and wait for them to exit, extract, copy over the
+ * application folder, restore the backup if files failed, then start the application and clean up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool isDownloaded = false;
 
+		/// <summary>
+		/// How long to wait for one killed process to exit before it counts as not stopped.
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 5000;
+
 		public UpdateWindow(UpdateInfo updateInfo)
 		{
 			InitializeComponent();
@@ -259,9 +264,13 @@
 					}
 					//先杀当前目录进程
 					var result = HandleRunningInstance(lsAppInstances, lsDcInstances);
-					// A kill failure other than InvalidOperationException ends the install here.
+					// An instance that is still running may keep its files locked, so the install
+					// ends here and the user is asked to extract the zip manually.
 					if (!result)
 					{
+						MessageBox.Show(@"升级失败，请在程序目录中手动将更新包zip文件解压到当前目录进行覆盖更新。
+无法结束正在运行的程序，请先关闭程序。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+						Explorer(_updateInfo.AppStartupDirectory);
 						return;
 					}
 				}
@@ -432,31 +441,25 @@
         }
 
 		/// <summary>
-		/// Kills application instances first, then data-center instances; both branches end the
-		/// same way. An InvalidOperationException, as for a process that has already exited, counts
-		/// as success.
+		/// Stops application instances first, then data-center instances. Returns true once all of
+		/// them have exited, and false at the first one that cannot be stopped.
 		/// </summary>
 		public static bool HandleRunningInstance(List<Process> lsAppInstances, List<Process> lsDcInstances)
+        {
+            return lsAppInstances.TrueForAll(StopProcess) && lsDcInstances.TrueForAll(StopProcess);
+        }
+
+		/// <summary>
+		/// Kills one process and waits for it to exit. An InvalidOperationException, as for a
+		/// process that has already exited, counts as stopped; any other failure does not.
+		/// </summary>
+		private static bool StopProcess(Process process)
         {
             try
             {
-                if (lsAppInstances.Count > 0)
-                {
-                    foreach (var processItem in lsAppInstances)
-                    {
-                        processItem.Kill();
-                    }
-					foreach (var processItem in lsDcInstances)
-					{
-						processItem.Kill();
-					}
-                    return true;
-                }
-                foreach (var processItem in lsDcInstances)
-                {
-                    processItem.Kill();
-                }
-                return true;
+                process.Kill();
+                // Kill returns before the process is gone, and its files stay locked until then.
+                return process.WaitForExit(StopTimeoutMilliseconds);
             }
             catch (InvalidOperationException)
             {
